Payment details parameters built for several accounts always pick their own header customer: the first entry flagged as the payment customer source, otherwise the first entry. A screen where the operator is working on a particular account cannot ask for details headed by that account. Let callers say which entry should head the parameters, both when starting from the new-payment view model and when starting from a payment with a set of entries. If the named entry is not among those entries, the usual choice applies. Callers that name nothing must get exactly what they get today.

Today CreateParameter decides alone which customer heads the parameters. It takes the first entry whose IsPaymentCustomerSource is set and, failing that, the first entry of the sequence. CreateParameters filters the view model's CustomerPaymentEntries down to the attached ones and hands them over together with ActivePayment, so it inherits that rule. Neither method has any argument through which a caller could express a different wish.

That is a reasonable default, but it is a gap once a payment spans several accounts. The flag is a property of the entries and the fallback is a matter of their order; neither says which account somebody is looking at. A caller that wants another account as the header would have to flip the flag, reorder the collection, or overwrite CustomerID and LocationID on the returned object. The first two touch view model state that other code probably depends on, and the third repeats the rule that the header location is InitialLocationID rather than LocationID, which is easy to get wrong.

So I want the choice to be an input. The question is what form it takes. A customer identifier looks tempting, but two entries could carry the same customer at different locations, and then the identifier alone does not settle the header location. Passing the entry itself settles both values at once, and it is the type these methods already work with. I call the argument headerEntry, since the existing comments already speak of the header customer.

Next is how to expose it. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks assemblies compiled against them and any place that uses them as a method group. Separate overloads leave the present signatures alone. The existing CreateParameters and CreateParameter each become a one-line call that passes null for the header entry, so there is still just one path that builds the object.

The selection itself moves into a private helper, FindPaymentSourceEntry. It first checks whether a header entry is given and is contained in the entries; if so, that entry wins. Otherwise it does what the present lines do: first flagged entry, or else first entry. Keeping the rule and its worked example together in one small method reads better than threading a third case through the body of CreateParameter, where the selection sits directly above the construction of the accounts.

The containment check deserves a reason. The accounts are projected from the same entries, so a header taken from outside them would give parameters headed by a customer that may be absent from the account list. With CreateParameters this can happen quite naturally: an operator selects an entry and then detaches it, and the attached filter drops it. Falling back to the usual choice keeps the header and the accounts in agreement. Throwing would be harsher than the situation deserves, because a detached entry is an ordinary state of the screen and not a programming error. The comments on both new overloads state the fallback, so it is not a silent surprise.

Take two attached entries, A with customer 100 and B with customer 200, where only B is flagged. Under the present lines the first query finds B, so the header customer is 200, and nothing the caller passes can change that. Under the new lines, naming A makes the containment check succeed and the header customer becomes 100. Naming nothing goes through the null path, the flagged query finds B again, and the result is 200 as before.

Now suppose A is detached while the caller still names it. CreateParameters passes on a filtered sequence containing only B, the containment check fails, and the flagged query returns B, so the header is 200. If no entries are attached at all, the check fails, both queries return null, and the helper returns null, which is exactly what the present selection produces for an empty sequence. The code that fills in the header therefore needs no new case.

The header location needs a decision too. For the default choice it comes from InitialLocationID, while the accounts carry each entry's LocationID. I keep that rule for a named entry. Giving an explicitly chosen header a different kind of location would mean that naming the entry that is already the default yields a different object, which nobody would expect. The comment at that assignment gains a sentence saying so.

On cost, the filtered query in CreateParameters is deferred, and the containment check is one more pass over it when a header entry is given. The comment there already says that the query runs again on each pass, and that stays true. These are entries on a payment screen, so the count is probably small, and I see no reason to alter how the query is evaluated. With no header entry the null test short-circuits and no additional pass happens.

Contains uses the default equality of the entry type. If the entry view model does not override Equals, which is probably the case but still has to be checked, this means the very same instance must be among the entries. That suits the intended use, since a screen would hand back the entry it holds from the same collection. The overview comment at the top also has to change, because it currently says that CreateParameter alone chooses the header customer.

A test should pin down four things: a named, unflagged entry beats a flagged one; a named but detached entry gives the same header as naming nothing; the shorter forms still return the flagged entry, or the first one when none is flagged; and an empty set of entries with a named header does not fail. It is also worth asserting that the header location equals the named entry's InitialLocationID when that differs from its LocationID, and that the accounts keep the order of the entries whichever one is named.

@@ -3,7 +3,9 @@
  * TranBalanceEntry rows into AccountPaymentPriority objects. The parameters copy the header values
  * (company, customer, location, date, amount, distribution, pay master) and an Accounts collection
  * that lists each customer/location pair involved. CreateParameters keeps only attached entries
- * and passes them to CreateParameter, which chooses one of them as the header customer.
+ * and passes them to CreateParameter, which takes the header customer from the entry named by the
+ * caller. If the caller names none, or one that is not among the entries, CreateParameter chooses
+ * one of the entries itself.
  */
 using NORDABEX.UMS.Client.Common.ViewModels.Payments;
 using NORDABEX.UMS.FWK.UI;
@@ -37,12 +39,25 @@
             };
         }
 
+        /// <summary>
+        /// Builds parameters for all attached entries and leaves the header customer to the usual
+        /// choice: the first entry flagged IsPaymentCustomerSource, or else the first entry.
+        /// </summary>
         public static PaymentDetailsParameters CreateParameters(this NewPaymentAccountEntriesViewModel paymentViewModel)
+        {
+            return CreateParameters(paymentViewModel, null);
+        }
+
+        /// <summary>
+        /// Builds parameters for all attached entries, with headerEntry as the header customer.
+        /// If headerEntry is null or is not attached, the usual choice applies.
+        /// </summary>
+        public static PaymentDetailsParameters CreateParameters(this NewPaymentAccountEntriesViewModel paymentViewModel, AccountPaymentEntryViewModel headerEntry)
         {
             // Where is deferred, so CreateParameter enumerates this filtered query again on each
             // of its passes over the entries.
             var paymentEntries = paymentViewModel.CustomerPaymentEntries.Where(c => c.IsAttached);
-            return CreateParameter(paymentViewModel.ActivePayment, paymentEntries);
+            return CreateParameter(paymentViewModel.ActivePayment, paymentEntries, headerEntry);
         }
 
         /// <summary>
@@ -51,12 +66,18 @@
         /// </summary>
         public static PaymentDetailsParameters CreateParameter(this PaymentViewModel payment, IEnumerable<AccountPaymentEntryViewModel> entries)
         {
-            // The header customer is the first entry flagged IsPaymentCustomerSource, or else the
-            // first entry. For example, with entries A (not flagged) and B (flagged), B is used.
-            // With neither flagged, A is used.
-            AccountPaymentEntryViewModel paymentSourceEntry = entries.FirstOrDefault(p => p.IsPaymentCustomerSource);
-            if (paymentSourceEntry == null)
-                paymentSourceEntry = entries.FirstOrDefault();
+            return CreateParameter(payment, entries, null);
+        }
+
+        /// <summary>
+        /// Does the same with headerEntry as the header customer. If headerEntry is null or is not
+        /// one of the entries, the header customer is the first entry flagged
+        /// IsPaymentCustomerSource, or else the first entry. Accounts lists all entries in their
+        /// own order, whichever of them is the header.
+        /// </summary>
+        public static PaymentDetailsParameters CreateParameter(this PaymentViewModel payment, IEnumerable<AccountPaymentEntryViewModel> entries, AccountPaymentEntryViewModel headerEntry)
+        {
+            AccountPaymentEntryViewModel paymentSourceEntry = FindPaymentSourceEntry(entries, headerEntry);
 
             var accounts = entries.Select(a => new Account()
             {
@@ -81,11 +102,34 @@
             {
                 paymentDetailsParameter.CustomerID = paymentSourceEntry.CustomerID;
                 // The header uses InitialLocationID, while each item in Accounts uses the entry's
-                // LocationID, so the two can differ.
+                // LocationID, so the two can differ. This holds for a header entry named by the
+                // caller as well, so naming the usual entry gives the usual result.
                 paymentDetailsParameter.LocationID = paymentSourceEntry.InitialLocationID;
             }
 
             return paymentDetailsParameter;
+        }
+
+        /// <summary>
+        /// Finds the entry that supplies the header customer and location, or null if there are no
+        /// entries.
+        /// </summary>
+        private static AccountPaymentEntryViewModel FindPaymentSourceEntry(IEnumerable<AccountPaymentEntryViewModel> entries, AccountPaymentEntryViewModel headerEntry)
+        {
+            // An entry from outside the collection is passed over, because its customer could be
+            // missing from Accounts. This happens when the caller names an entry that has been
+            // detached in the meantime.
+            if (headerEntry != null && entries.Contains(headerEntry))
+                return headerEntry;
+
+            // Otherwise it is the first entry flagged IsPaymentCustomerSource, or else the first
+            // entry. For example, with entries A (not flagged) and B (flagged), B is used.
+            // With neither flagged, A is used.
+            AccountPaymentEntryViewModel paymentSourceEntry = entries.FirstOrDefault(p => p.IsPaymentCustomerSource);
+            if (paymentSourceEntry == null)
+                paymentSourceEntry = entries.FirstOrDefault();
+
+            return paymentSourceEntry;
         }
 
         /// <summary>
